A `MenuItem` forgets changes to `Content` between requests. When code assigns, alters or clears `Content` after view state tracking has begun, the change is gone on the next postback, although the title, CSS class and other properties of the same item survive. Make the tag name and inner HTML of a changed `Content` survive postbacks, including a change back to null, and honour `SetDirty` for it. Content that has not changed should add nothing to view state. Content holding child server controls should keep working as today, and view state saved earlier must still load.

`IStateManager.SaveViewState` builds an array of four slots and fills three of them: the `StateBag`, the children and `ItemId`. The comment above it says outright that slot 3 is never filled. `Content` is backed by the plain field `content`, and its setter only stores the reference. Nothing that `SaveViewState` collects therefore includes `Content`, and `LoadViewState` has nothing to restore it from.

This matters because `Content` decides what the user sees. When the menu renders an item, it checks whether `item.Content` is null and only then takes the ordinary route for that item. An item whose `Content` was assigned in an event handler therefore falls back to its ordinary appearance after the next postback, while its title and CSS class are kept. Nothing fails visibly in the code, so the loss is easy to misread as a rendering problem.

Take an item whose `Content` is null when tracking begins, and a handler that assigns a `div` with the inner HTML `<b>Hi</b>`. With the present lines, the saved array has the bag state, the children state and the id, and slot 3 stays null. On the next request `LoadViewState` reads slots 0 to 2 and `Content` stays null. With the new lines, slot 3 holds a `Pair` of `div` and `<b>Hi</b>`, and loading builds an `HtmlGenericControl` from it.

The obvious shortcut is to keep the control itself in the `StateBag`, as the other properties do. That does not work, because an `HtmlGenericControl` is a live control and not something the view state formatter is meant to serialize. Its tag name and inner HTML are plain strings, and they are also the two parts of `Content` that the XML persistence writes. I save those two strings, so both forms of persistence keep the same parts.

The next question is how to notice a change. Marking a flag in the `Content` setter would catch an assignment, but it would miss `item.Content.InnerHtml = "Two"`, which never goes through the setter. I prefer to record the tag name and inner HTML when `TrackViewState` runs and to compare them when saving. The comparison uses strings and not object references, so it catches both a replaced control and one altered in place.

The second example shows that case. The page declares a `p` with the text `One`, and a handler changes its inner HTML to `Two`. Today slot 3 is null, so the next request shows `One` again. With the new lines, the recorded pair is `p` and `One`, the current pair is `p` and `Two`, and the current pair is saved. If nothing changes the text, the two pairs are equal and slot 3 stays null, so unchanged content costs nothing.

A restored value must also survive a second postback. On that request the page declares `One` again, tracking records `One`, and `LoadViewState` then puts back `Two`. At save time `Two` still differs from the recorded `One`, so it is saved once more. For the same reason `TrackViewState` records the content only on its first call. A second call after loading would otherwise record `Two` as the starting point, and the change would disappear one request later.

Clearing needs its own representation. A null slot already means that this part stays unchanged, and that meaning has to remain, because it is what existing view state contains. I therefore use a `Pair` whose first value is null to say that `Content` is null. An `HtmlGenericControl` turns a null tag into an empty string, so a real control should not be confused with that marker. Without it, declared content that a handler removes would come back.

Reading `InnerHtml` carries a risk: the getter throws when the control contains ordinary server controls instead of literal text. If `SaveViewState` read it blindly, pages that put such controls inside `Content` would start failing. The new code looks at the `Controls` collection first and accepts only an empty collection or a single `LiteralControl`. Anything else is left out of view state, which is exactly how it is treated now. A data-bound literal is left out too, because restoring it as fixed text would replace its binding.

On loading, I reuse the existing control when its tag name matches and set only its `InnerHtml`. That keeps any attributes that the page declared on it, such as a class. If there is no control, or if the tag name differs, a new `HtmlGenericControl` is created. Attributes themselves are not saved, so a control assigned in code comes back without them. A change that affects attributes alone is not detected either. I accept that limit because it matches the two parts chosen for saving.

`SetDirty` has to take part as well. It marks every entry in the bag dirty and repeats this for the children, but it does nothing about `Content`. The collection probably calls it for items added after tracking starts, and such items may be rebuilt from view state alone. Their `Content` can equal the recorded pair and still be unknown to the next request. A separate flag makes `SaveViewState` include the content in that case, even when the comparison finds no difference.

The stored layout stays compatible. The array already has four slots, and the first three keep their positions and meaning. View state saved earlier has null in slot 3, so loading it leaves `Content` as it is. The check that returns null for an empty state has to include slot 3, because otherwise an item with a null `ItemId` and changed content would lose that content. The comments on the slots and the one at the top of the file need to say the same.

Callers will notice two things. The page grows by the size of the changed HTML, which is the ordinary price of view state. In addition, content assigned early in a request, before view state is loaded, can be replaced by the saved value, just as a title can. Code that assigns `Content` again after loading still has the last word. Nothing changes in the public members or in the XML format.

Tests should track an item, save its state and load it into a second item prepared like the first. They should cover an assigned `div`, an inner HTML altered in place, content cleared to null, and unchanged content that leaves slot 3 null. Another case should load, save and load again to pin down the second postback, with an extra `TrackViewState` call between loading and saving. Two more should cover `SetDirty` on unchanged content and a `Content` holding a server control, which must save without an exception. Finally, an array with null in slot 3 must leave `Content` untouched.

@@ -4,8 +4,9 @@
  * created MenuItemCollection whose insert hook links each child back to this item and to the
  * owning Menu. SaveToXml and LoadFromXml recurse over that tree and use the same defaults, so
  * omitted elements read back unchanged. View state is saved as an object array holding the bag,
- * the children and ItemId, and tracking must reach the bag and collection even when they are
- * created after TrackViewState.
+ * the children, ItemId and the changed Content, and tracking must reach the bag and collection
+ * even when they are created after TrackViewState. Content lives outside the bag, so changes to
+ * it are found by comparing it with its tag name and inner HTML at the start of tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,74 @@
 		HtmlGenericControl content;
 
 		/// <summary>
+		/// The state of Content when tracking began. Null means that tracking has not begun, or
+		/// that Content could not be saved as plain HTML at that moment.
+		/// </summary>
+		Pair trackedContent;
+
+		/// <summary>
+		/// Set by SetDirty, so that Content is saved even when it equals trackedContent.
+		/// </summary>
+		bool isContentDirty = false;
+
+		/// <summary>
+		/// Returns the tag name and inner HTML of Content, the same two parts that are written to
+		/// XML. A pair with a null tag name stands for a null Content; a null result means that
+		/// Content holds child controls and cannot be saved as plain HTML.
+		/// </summary>
+		Pair GetContentState()
+		{
+			if (content == null)
+				return new Pair(null, null);
+
+			// InnerHtml can throw when the control holds anything but a single literal, so such
+			// content is left out of the view state.
+			ControlCollection controls = content.Controls;
+			if (controls.Count > 1 || (controls.Count == 1 && !(controls[0] is LiteralControl)))
+				return null;
+
+			return new Pair(content.TagName, content.InnerHtml);
+		}
+
+		/// <summary>
+		/// Returns the state of Content if it was marked dirty or has changed since tracking began,
+		/// otherwise null.
+		/// </summary>
+		Pair SaveContentState()
+		{
+			Pair current = GetContentState();
+			if (current == null || isContentDirty)
+				return current;
+
+			if (!isTrackingViewState)
+				return null;
+
+			bool isUnchanged = trackedContent != null
+				&& object.Equals(current.First, trackedContent.First)
+				&& object.Equals(current.Second, trackedContent.Second);
+
+			return isUnchanged ? null : current;
+		}
+
+		/// <summary>
+		/// Restores Content from a pair built by GetContentState.
+		/// </summary>
+		void LoadContentState(Pair state)
+		{
+			string tagName = (string)state.First;
+			if (tagName == null)
+			{
+				content = null;
+				return;
+			}
+
+			// A control with the same tag is reused, which keeps the attributes declared on it.
+			if (content == null || content.TagName != tagName)
+				content = new HtmlGenericControl(tagName);
+			content.InnerHtml = (string)state.Second;
+		}
+
+		/// <summary>
 		/// Gets or sets the navigate URL of the menu item.
 		/// </summary>
 		[
@@ -616,8 +685,8 @@
 		}
 
 		/// <summary>
-		/// Expects the array built by SaveViewState: slot 0 is the bag, slot 1 the children and
-		/// slot 2 ItemId; a null savedState or null slot leaves that part unchanged.
+		/// Expects the array built by SaveViewState: slot 0 is the bag, slot 1 the children, slot 2
+		/// ItemId and slot 3 Content; a null savedState or null slot leaves that part unchanged.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
 		{
@@ -632,12 +701,15 @@
 
 				if (state[2] != null)
 					ItemId = state[2].ToString();
-			}
-		}
-
-		/// <summary>
-		/// Slot 3 of the array is never filled; null is returned only when all three used slots are
-		/// null, which needs ItemId to be null.
+
+				if (state[3] != null)
+					LoadContentState((Pair)state[3]);
+			}
+		}
+
+		/// <summary>
+		/// Slot 3 of the array is filled only when Content has to be saved; null is returned only
+		/// when all four slots are null, which needs ItemId to be null.
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
@@ -650,8 +722,9 @@
 				state[1] = ((IStateManager)children).SaveViewState();
 
 			state[2] = ItemId;
-
-			if (state[0] == null && state[1] == null && state[2] == null)
+			state[3] = SaveContentState();
+
+			if (state[0] == null && state[1] == null && state[2] == null && state[3] == null)
 				return null;
 			else
 				return state;
@@ -659,8 +732,13 @@
 
 		void IStateManager.TrackViewState()
 		{
-			// The flag is set first so that bags or collections created afterwards also begin
-			// tracking.
+			// The state of Content is recorded on the first call only, so a repeated call cannot
+			// hide a change made since tracking began.
+			if (!isTrackingViewState)
+				trackedContent = GetContentState();
+
+			// The flag is set before the bag and children are reached, so that bags or collections
+			// created afterwards also begin tracking.
 			isTrackingViewState = true;
 			if (viewState != null)
 				((IStateManager)viewState).TrackViewState();
@@ -673,9 +751,10 @@
 		/// </summary>
 		public void SetDirty()
 		{
-			// Marks every entry in the bag dirty so all values are saved, and repeats this through
-			// the children.
+			// Marks every entry in the bag and Content dirty so all values are saved, and repeats
+			// this through the children.
 			ViewState.SetDirty(true);
+			isContentDirty = true;
 			if (Children.Count > 0)
 				Children.SetDirty();
 		}
